ParallaxVolume only stays correct while the camera scrolls gently and the volume itself never changes. After a long camera jump, the elements take many frames to catch up, leaving the view empty or half filled. If the volume moves, or its range, inner radius or falloff changes after start-up (loading a save, for instance), elements keep their old visibility until they happen to wrap.

The field should surround the camera in the same frame, whatever the jump, and elements should match the volume's current position and shape on the next update. Ordinary scrolling should look as it does now.

The update step treats each element as something that can be at most one box away from where it belongs. It builds the four edges of the box around the camera, and an element past an edge gets the box width or height added or subtracted once. That holds while the camera travels less than a box per frame, which is the normal scrolling case. It stops holding as soon as the camera is placed somewhere far away.

Take a region 100 wide, the camera going from x 0 to x 1000 in one frame, and an element at x 20. The left edge becomes 950. Today the element goes to 120 on the first frame, 220 on the next, and only reaches 1020 on the tenth, because 920 is still short of the edge. For nine frames the element is outside the box, and the same is true of its neighbours, so the player sees a field that streams in late.

The second weakness is in when visibility is decided. An element shows only where the density at its position is above its index fraction, and that comparison sits inside the branch for elements that have just wrapped. This is a sensible economy for an element at rest, but it assumes that the other half of the comparison, the volume, is at rest as well. Position, maxRange, innerRadius and falloff all feed the density, and nothing looks at the elements again when one of them changes.

A concrete case: falloff 1 is linear, so with maxRange 100 an element 50 away from the centre sits at density 0.5. As number 3 of 10 its threshold is 0.3 and it is shown. If maxRange becomes 50 after the regions are built, the density there is 0 and the element should be hidden. Under the present lines it stays active until the camera has moved far enough to wrap it, and with a camera standing still that never happens. The opposite case leaves a grown volume too sparse.

That is a realistic sequence, because maxRange and innerRadius are saved and loaded, and a load can probably arrive after the regions are populated. Nebula derives from this class, and its own Start and LoadFromData call the base versions, so it goes through the same path and should gain from the same correction without changing anything itself.

For the wrap I want the number of boxes worked out directly. The offset from the camera divided by the box size, rounded to the nearest whole number, is exactly how many boxes the element is out by. In the example the offset is -980, the quotient is -9.8, it rounds to -10, and the element lands on 1020 in a single frame: the same place the ten steps lead to today. Repeating the present step in a loop until the element is inside would also work, but its cost grows with the length of the jump, and a region with no width would never leave the loop.

Ordinary scrolling has to give what it gives now. With the camera at 60 and an element at 5, the edge is at 10, so today the element moves to 105. The offset is -55, the quotient is -0.55, it rounds to -1, and the result is again 105. An element inside the box, or exactly on its edge, must not move, so I test for that first and return the value untouched, which matches the strict comparisons used today.

Two corners deserve care. A box size of zero would make the division produce infinity and then an invalid coordinate, so an axis without size simply leaves the element where it is; adding zero has the same effect on the position today. And an offset of exactly one and a half boxes rounds to two, which puts the element on the opposite edge from the one that a single step would choose. Both edges belong to the box, so either answer is right.

For the stale visibility, the obvious shortcut is to refresh from the load method. I prefer not to rely on that. The shape fields are public, so any script or the inspector can change them, and the object can move without any method here being called. Comparing the current position and the three shape values with the ones last used catches every one of those, costs a handful of comparisons per frame, and leaves loading alone.

The other simple option is to evaluate every element in every frame. That throws away the economy the present code has, since each check samples the density at a position. I keep the rule that an element is checked when it wraps, and add one more reason to check it: the volume has changed. A volume that moves continuously does pay for a full check each frame, which is the price of being correct there, and a stationary one pays nothing beyond the comparison.

The comparison must be made once per frame and its answer passed to all three regions. Asking also records the new state, so if each region asked for itself, near would get the news and medium and far would be told that nothing happened. The state is recorded in Start before the regions are built, so a value altered later in start-up, by a derived Start for example, is still noticed at the first LateUpdate.

Building a region and updating it currently carry separate copies of the show-or-hide decision. Now that the update has a second reason to run it, I would rather have one place that holds the threshold and its explanation, used by both. The index fraction and the strict comparison stay as they are, so density equal to the threshold still hides the element. The trail is still cleared only for elements that are actually relocated; a change in shape alone must not wipe trails.

One limit remains. GetLocalDensity is virtual, and an override that depended on something besides position, maxRange, innerRadius and falloff would not trigger a refresh by itself. It would behave as it does today, updating on wrap, so nothing gets worse, but it is worth checking whether any derived class does this. An element that drifts by its own motion likewise keeps its visibility until it wraps, as now.

A test should pin down the jump from 0 to 1000 landing the element at 1020 after one update, the one-box move from 5 to 105, an element exactly on the edge staying put, and a zero-width region producing finite positions. For visibility, it should shrink maxRange from 100 to 50 with the camera still and expect the element at distance 50 to be inactive after the next update in all three regions, then restore the range and expect it back. Moving the volume itself deserves the same check, along with a trail that survives a pure shape change.

@@ -3,8 +3,9 @@
  * wrapped into a box that follows it, showing each element only where the volume's density at its
  * position exceeds its index fraction. Density depends on distance from this object's position: a
  * falloff curve from the centre out to maxRange, or a ring between innerRadius and maxRange when
- * innerRadius is positive. Start builds the regions, LateUpdate wraps them and records the density
- * under the camera, and maxRange and innerRadius are saved and loaded.
+ * innerRadius is positive. Start builds the regions. LateUpdate wraps them, however far the camera
+ * has jumped, checks every element again when the volume itself has moved or changed shape, and
+ * records the density under the camera. maxRange and innerRadius are saved and loaded.
  */
 using UnityEngine;
 
@@ -22,20 +23,31 @@
 	public float falloff = 1;
 	public float maxRange = 100;
 	Camera targetCamera;
+	// Where the volume was and what shape it had when its elements were last checked against it.
+	// Any later difference, whoever caused it, means that their visibility is out of date.
+	Vector3 checkedPosition;
+	float checkedMaxRange;
+	float checkedInnerRadius;
+	float checkedFalloff;
 
 	protected override void Start()
 	{
 		base.Start();
         targetCamera = Camera.main;
+		// Recorded before the regions are built, so a change made later in start-up still counts.
+		RememberDensityShape();
 		InitVolume(near);
 		InitVolume(medium);
 		InitVolume(far);		
 	}
 	void LateUpdate()
 	{
-        UpdateVolume(near);
-		UpdateVolume(medium);
-		UpdateVolume(far);
+		// Asked once and shared by the regions: asking also records the new state, so a second
+		// call in the same frame would report no change.
+		bool densityMoved = TakeDensityChange();
+		UpdateVolume(near, densityMoved);
+		UpdateVolume(medium, densityMoved);
+		UpdateVolume(far, densityMoved);
 		
 	}
 	
@@ -72,6 +84,55 @@
 		return GetLocalDensityAtDistance(dist);
 	}
 
+	void RememberDensityShape(){
+		checkedPosition = Position;
+		checkedMaxRange = maxRange;
+		checkedInnerRadius = innerRadius;
+		checkedFalloff = falloff;
+	}
+
+	/// <summary>
+	/// Tells whether the volume has moved or changed shape since its state was last recorded, and
+	/// records the new state.
+	/// </summary>
+	/// <returns>True if every element has to be checked again.</returns>
+	bool TakeDensityChange(){
+		Vector3 pos = Position;
+		bool changed = pos != checkedPosition
+			|| maxRange != checkedMaxRange
+			|| innerRadius != checkedInnerRadius
+			|| falloff != checkedFalloff;
+		if(changed){
+			RememberDensityShape();
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Shows or hides an element according to the density at its position.
+	/// </summary>
+	void ShowByDensity(GameObject element, Vector3 pos, int index, int totalElements){
+		// The index fraction acts as a fixed threshold: with 10 elements, element 3 shows only
+		// where density is above 0.3, so thinner areas keep fewer, lower-index elements.
+		float threshold = (float)index/(float)totalElements;
+		bool visible = GetLocalDensity(pos) > threshold;
+		if(element.activeSelf != visible){
+			element.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Moves a coordinate by whole box sizes into the box of the given size around centre.
+	/// </summary>
+	static float WrapAxis(float value, float centre, float size){
+		float offset = value - centre;
+		// Nothing moves inside the box, edges included, or on an axis where the box has no size.
+		if(size <= 0 || Mathf.Abs(offset) <= size/2f) return value;
+		// With size 100 and centre 1000, a value of 20 is 9.8 boxes short, so it moves by 10
+		// boxes to 1020.
+		return value - size*Mathf.Round(offset/size);
+	}
+
 	void InitVolume(ParallaxRegion volume){
 		// Regions without selections are not populated.
 		if (volume == null || volume.selections.Count == 0) return;
@@ -88,67 +149,37 @@
 			pos.z += Random.Range(-volume.height/2f, volume.height/2f);
 			pos.y = Random.Range(volume.far, volume.near);
 			spawn.transform.position = pos;
-            float localDensity = GetLocalDensity(pos);
-			// The index fraction acts as a fixed threshold: with 10 elements, element 3 shows only
-			// where density is above 0.3, so thinner areas keep fewer, lower-index elements.
-			float newDensity = (float)i/(float)volume.maxElements;
-			if(spawn.activeSelf && localDensity <= newDensity){
-				spawn.SetActive(false);
-			}
-			if(!spawn.activeSelf && localDensity > newDensity){
-				spawn.SetActive(true);
-			}
+			ShowByDensity(spawn, pos, i, volume.maxElements);
 			volume.elements[i] = spawn.transform;
 		}
 	}
-	void UpdateVolume(ParallaxRegion volume){
+	void UpdateVolume(ParallaxRegion volume, bool densityMoved){
 		if (volume == null || volume.container == null || volume.elements == null) return;
 		Vector3 camPos = targetCamera.transform.position;
 		// Density is sampled at the camera's ground position, so camera height does not change
 		// currentDensity.
 		camPos.y = 0;
 		currentDensity = GetLocalDensity(camPos);
-		float xMin = targetCamera.transform.position.x - volume.width/2;
-		float xMax = targetCamera.transform.position.x + volume.width/2;
-		float zMax = targetCamera.transform.position.z + volume.height/2;
-		float zMin = targetCamera.transform.position.z - volume.height/2;
 
 		int totalElements = volume.elements.Length;
 		for(int i = 0; i<totalElements; i++){
 			var t = volume.elements[i];
 			GameObject g = t.gameObject;
-			bool somethingChanged = false;
-			Vector3 newPos = t.position;
-			// Each axis wraps by at most one box size per frame, and visibility is re-evaluated
-			// only for elements that moved.
-			if(newPos.x<xMin){
-				somethingChanged = true;
-				newPos.x+=volume.width;
-			}else if(newPos.x>xMax){
-				somethingChanged = true;
-				newPos.x-=volume.width;
-			}
-			if(newPos.z>zMax){
-				somethingChanged = true;
-				newPos.z-=volume.height;
-			}else if(newPos.z<zMin){
-				somethingChanged = true;
-				newPos.z+=volume.height;
-			}
-			if(somethingChanged){
+			Vector3 oldPos = t.position;
+			Vector3 newPos = oldPos;
+			newPos.x = WrapAxis(oldPos.x, camPos.x, volume.width);
+			newPos.z = WrapAxis(oldPos.z, camPos.z, volume.height);
+			bool wrapped = newPos.x != oldPos.x || newPos.z != oldPos.z;
+			if(wrapped){
 				g.transform.position = newPos;
 				TrailRenderer rend = g.GetComponentInChildren<TrailRenderer>();
 				if(rend != null){
 					rend.Clear();
 				}
-			    float localDensity = GetLocalDensity(newPos);
-				float newDensity = (float)i/(float)totalElements;
-				if(g.activeSelf && localDensity <= newDensity){
-					g.SetActive(false);
-				}
-				if(!g.activeSelf && localDensity > newDensity){
-					g.SetActive(true);
-				}
+			}
+			// Density is sampled again only when the element has wrapped or the volume has changed.
+			if(wrapped || densityMoved){
+				ShowByDensity(g, newPos, i, totalElements);
 			}
 			
 		}
